Filter expressions on a field only work with the field on the left: `field > value` builds a filter, but the natural `value < field` has no matching operator. Range filters such as "lower <= field" should read as written and produce the same filter as the field-first form.

DFieldMetaData defines ==, !=, >, >=, < and <= with the signature (DFieldMetaData, DFieldValue). None of them compares anything. Each builds a DFilter that holds the field, a DFilter.EComparisonType and the value. Because every operator takes the field first, an expression with the value on the left finds no DFieldMetaData operator and probably fails to compile, unless DFieldValue happens to supply one of its own. Callers writing bounds therefore have to flip the expression in their heads, which is where mistakes creep in.

I want to add value-first versions of the four relational operators in the same class. Each one mirrors the comparison and still builds the DFilter in field-first order. value > field is the same as field < value, so it maps to Less. value >= field maps to LessEqual, value < field maps to Greater, and value <= field maps to GreaterEqual. C# requires > and <, and >= and <=, to be declared in pairs, and these four form two complete pairs. I am not adding value-first == and !=. An operator ==(DFieldValue, DFieldMetaData) would also match `value == null`, because the null literal converts to DFieldMetaData. That would quietly turn an ordinary reference check on a DFieldValue into a DFilter and break code that compiles today. Equality is symmetric anyway, so the field-first form loses nothing.

For example, with `v` as a DFieldValue and `f` as a DFieldMetaData, `v < f` probably does not compile today. With the new operators it gives new DFilter(f, Greater, v), which is exactly what `f > v` gives. Likewise `v >= f` gives new DFilter(f, LessEqual, v). The existing field-first operators are untouched, so `f <= v` still gives DFilter(f, LessEqual, v). A null pValue passes through to DFilter unchanged, just as it does today.

The comment above operator == says these operators let a filter be written as field == value. It needs a sentence saying that the relational forms also accept the value first and mirror the comparison. A test should check that each value-first expression builds the same field, comparison type and value as its field-first mirror.

@@ -61,7 +61,8 @@
 		{
 			// These operators do not compare anything. They build a DFilter that pairs the field
 			// with the comparison and the value, so a query filter can be written as an expression
-			// such as field == value.
+			// such as field == value. The relational operators also accept the value on the left
+			// and mirror the comparison, so value < field builds the same filter as field > value.
 			return new DFilter(pField, DFilter.EComparisonType.Equal, pValue);
 		}
 
@@ -101,6 +102,34 @@
 		public static DFilter operator <=(DFieldMetaData pField, DFieldValue pValue)
 		{
 			return new DFilter(pField, DFilter.EComparisonType.LessEqual, pValue);
+		}
+
+		/// <summary>
+		///Value-first form of field &lt; value</summary>
+		public static DFilter operator >(DFieldValue pValue, DFieldMetaData pField)
+		{
+			return new DFilter(pField, DFilter.EComparisonType.Less, pValue);
+		}
+
+		/// <summary>
+		///Value-first form of field &lt;= value</summary>
+		public static DFilter operator >=(DFieldValue pValue, DFieldMetaData pField)
+		{
+			return new DFilter(pField, DFilter.EComparisonType.LessEqual, pValue);
+		}
+
+		/// <summary>
+		///Value-first form of field &gt; value</summary>
+		public static DFilter operator <(DFieldValue pValue, DFieldMetaData pField)
+		{
+			return new DFilter(pField, DFilter.EComparisonType.Greater, pValue);
+		}
+
+		/// <summary>
+		///Value-first form of field &gt;= value</summary>
+		public static DFilter operator <=(DFieldValue pValue, DFieldMetaData pField)
+		{
+			return new DFilter(pField, DFilter.EComparisonType.GreaterEqual, pValue);
 		}
 	#endregion
 
